A batch posted to the local QuickBooks endpoint always runs every item, even after an earlier one fails. Batches often hold dependent requests, such as creating a record and then using it, so later items can post partial or wrong data once an earlier one has failed. Callers need an opt-in way, a `stopOnError` query parameter on the POST, to halt the batch at the first failure. Every item should still get a result.

Today `HandleQbPost` parses the body into a list of `QbRequestItem` and opens one QuickBooks connection. It then walks every item in order. Each item gets its own try/catch. A non-zero status that is not listed in `OkStatusCodes` gives `Success = false`, and so does a thrown exception. In both cases the loop moves on to the next item. The comment above the inner try says so outright: the remaining items still run. Independent items are served well by this. When a later request relies on an earlier one having gone through, the client cannot stop it. The only client-side workaround is to send one item per POST, and that reopens the QuickBooks connection every time.

I want this as an opt-in switch on the request, not a change of default. Both known callers only start the server with a logger. Existing clients post plain arrays and expect every item to be tried, so the default must stay the same. Changing `QbRequestItem` would change the JSON format and touch a model outside this file. A query parameter on the POST leaves the body format alone. `HttpListenerRequest.QueryString` already gives it to me. A small private helper, `ReadStopOnError`, reads the value. It accepts anything `bool.TryParse` takes, which ignores case, and also "1". Any other value, or a missing one, counts as off. The route is registered as "/qb/" and probably matches on the path alone, so a query string should not stop it matching. That still has to be checked against how `Route` compares URLs.

To tell whether the batch has already failed, I check at the top of each pass whether `qbResponseList` holds any item with `Success` false. I use LINQ's `Any`, and `System.Linq` is already imported. At that point the list only holds results from this batch. The "-1" entry is added only in the outer catch, after the loop has been left. This way I avoid setting a flag in both the success branch and the inner catch. An item whose status code is in `OkStatusCodes` counts as a success, so it does not trip the stop.

Skipped items are not simply left out. Each one still gets a `QbResponseItem` with its own `Id`, `Success = false` and a message saying an earlier item in the batch failed. That keeps the class summary true: the reply still has one result per request. Skipped items never reach `ProcessQBXmlRequestUnManaged`. A failure to connect still goes through the outer catch as before. I also reword the comment above the inner try so it says the remaining items run only when the flag is off.

Take a batch [A, B] where A returns status "3100" and "3100" is not in A's `OkStatusCodes`. Posted to /qb/, it gives A with Success false and the QuickBooks message, and B is processed, both today and after the change. Posted to /qb/?stopOnError=true, it gives A as before and B with Success false and the skip message, and B is never sent. "?stopOnError=yes" behaves like no flag. A test should pin down three things: skipped items keep their Ids and order, a failure-free batch is the same with or without the flag, and an OkStatusCodes match does not halt the batch.

@@ -59,6 +59,8 @@
             hlog("Received QuickBooks Receivable request.");
             var qbRequests = ParseRequest(req);
             var qbResponseList = new List<QbResponseItem>();
+            // With ?stopOnError=true the batch halts at the first failed item.
+            bool stopOnError = ReadStopOnError(req);
             try
             {
                 hlog("Connecting to QuickBooks. This may take a moment...");
@@ -66,8 +68,16 @@
                 QuickBooksInterop.ConnectToQuickBooks();
                 foreach (var request in qbRequests)
                 {
-                    // A failing item is reported with Success false and its message, and the
-                    // remaining items still run.
+                    // Once an item has failed and stopOnError is set, the rest are reported as
+                    // skipped and never reach QuickBooks.
+                    if (stopOnError && qbResponseList.Any(item => !item.Success))
+                    {
+                        hlog("Skipping request after an earlier failure. Record ID:" + request.Id);
+                        qbResponseList.Add(new QbResponseItem() { Id = request.Id, Success = false, ErrorMessage = "Skipped because an earlier request in the batch failed." });
+                        continue;
+                    }
+                    // A failing item is reported with Success false and its message, and unless
+                    // stopOnError is set the remaining items still run.
                     try
                     {
                         hlog("Processing QuickBooks request. TalleLin Online Record ID:"+request.Id);
@@ -105,6 +115,25 @@
 
             // A response is always sent, including after errors.
             res.WithCORS().AsText(JsonConvert.SerializeObject(qbResponseList));
+        }
+
+        /// <summary>
+        /// Reads the optional stopOnError query parameter; "true" (any case) or "1" turns it on,
+        /// anything else or its absence leaves it off.
+        /// </summary>
+        private static bool ReadStopOnError(HttpListenerRequest req)
+        {
+            string value = req.QueryString["stopOnError"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            bool parsed;
+            if (bool.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return value.Trim() == "1";
         }
 
 
